The colorant set options take an anilox volume in either BCM or cm3/m2, but offer no figure in the other unit. Users whose anilox is specified in the other unit must convert by hand. Provide the equivalent as display text, leaving the entered values untouched.

The chosen print technology drives this class: the volume and units read back only while it is Flexo, and ShowAniloxVolume tells the views whether to present them. Nothing here relates one unit to the other. With Flexo, a volume of 4 and Bcm, the state says that the volume should be shown and stops there, so somebody holding a specification in cm3/m2 has to work out the match themselves.

I could convert the entered number whenever the units change, but that would rewrite the user's input and build up rounding. It would also alter what the caller gets: the standards window copies PrintTechnology, AniloxVolume and AniloxVolumeUnits from this object into a color book. A separate read-only property is safer, and it fits the pattern ShowAniloxVolume already sets, computed on demand with its inputs declared through DependsOn. I list all three inputs so that a change to any of them should refresh the text.

The factor follows from the definitions: 1 BCM is 0.001 cm3 per square inch, and a square inch is 0.00064516 m2, which makes roughly 1.55 cm3/m2. Writing it as that quotient keeps its origin readable. Flexo with 4 and Bcm then gives "6.2 cm3/m2", and 10 with Cm3M2 gives "6.45 BCM". Two optional decimals are enough for a reading aid, though a very small volume can round to 0. The number uses the current culture's decimal separator, which suits display text.

A missing or zero volume, or missing units, gives an empty string. Any technology other than Flexo does too, because the volume then reads back as null. A test should pin both directions, those empty cases, and that switching away from Flexo and back restores the text. The views still need a label bound to the property, and the unit wording should be checked against the names they already display. The opening comment names the computed properties, so it has to mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for the colorant set options dialog and panel, which both use it through their
  * IViewModel interfaces. The chosen print technology drives the rest: the anilox volume and units
- * read back only while it is Flexo, and SaveEnabled and ShowAniloxVolume are computed from it. The
+ * read back only while it is Flexo, and SaveEnabled, ShowAniloxVolume and AniloxVolumeEquivalent
+ * are computed from it; the last gives the volume in the units that are not chosen. The
  * DependsOn attributes list the inputs each of those properties is computed from. The two combo
  * box item arrays give the fixed choices the views show.
  */
@@ -75,6 +76,26 @@
         [DependsOn(nameof(PrintTechnology))]
         public bool ShowAniloxVolume => PrintTechnology == PrintTechnologyType.Flexo;
 
+        // 1 BCM is 0.001 cm3 per square inch, and a square inch is 0.00064516 m2.
+        private const decimal Cm3M2PerBcm = 0.001m / 0.00064516m;
+
+        [DependsOn(nameof(PrintTechnology), nameof(AniloxVolume), nameof(AniloxVolumeUnits))]
+        public string AniloxVolumeEquivalent
+        {
+            get
+            {
+                if (AniloxVolume == null || AniloxVolume == 0) return "";
+                switch (AniloxVolumeUnits)
+                {
+                    case Zalterix.Object.AniloxVolumeUnits.Bcm:
+                        return $"{AniloxVolume * Cm3M2PerBcm:0.##} cm3/m2";
+                    case Zalterix.Object.AniloxVolumeUnits.Cm3M2:
+                        return $"{AniloxVolume / Cm3M2PerBcm:0.##} BCM";
+                }
+                return "";
+            }
+        }
+
         public ComboBoxItem<PrintTechnologyType>[] PrintTechnologyComboBoxItems { get; }
             = new[] {
                 new ComboBoxItem<PrintTechnologyType>(LocalizedPrintTechTypes.Other, PrintTechnologyType.Other),
